The chain missile's hit handler repeats the same four-line score popup block eight times, one per hit-point value, with the popup index and size typed by hand each time. Any tweak to how a popup is released has to be made in eight places. Target search also relies on a "callers must reset the distance afterwards" rule. Start never follows it, so the first retarget after the opening target dies ignores enemies farther away than that target was. Make the popups and the search each exist in one place, with no reset duty on callers.

The hit handler in OnTriggerStay works out which score popup to release from the current hp. There are eight nearly identical if blocks. For hp == n each one uses scoreActual[9 - n], sets scoreSize to (9 - n) tenths, sets go to true, zeroes the rotation and detaches the transform. Only the index and the size change, and both follow from hp. So the eight blocks are really one rule written out eight times, and it is easy to drop a digit in one copy without anyone noticing.

I want to compute the index once, as 9 - hp, and hand it to a small method that releases that popup. The size can be derived from the index as index / 10f. I choose division rather than multiplying by 0.1f on purpose. 0.1f is not exact, so 3 * 0.1f depends on rounding to come out as the same float as the literal 0.3f. Dividing the integer by 10f rounds to the nearest float to three tenths, which is the value the 0.3f literal stands for. That keeps every popup size the same as it is today.

I also keep a range guard of hp >= 1 && hp <= 8 around the call. The outer condition already demands hp > 0, and hp starts at 8 and only ever goes down by one, so in practice the guard never rejects anything. Without it, though, the method would index outside the array if someone later raised the starting hp above 9. Today that case simply shows no popup, and the guard keeps it that way. The decrement still comes after the popup, so the comment about the popup matching the hp before the hit stays true.

The second weakness is in FindClosestEnemy. The method compares each distance against the field closestEnemyDistance and lowers it as it goes. Its doc comment asks callers to reset that field and distanceFromPlayer to 5000 afterwards. Update does that right after its call. Start calls the method but never resets anything. So after Start, closestEnemyDistance holds the distance to the first target.

Here is an example. Say the first target is found at distance 3 and is later destroyed, and the only remaining enemy sits at distance 4. Under the present lines, the first search after the cooldown compares 4 against the stale 3 and finds nothing. Then Update resets the field to 5000, sees target is still null and sets aimless to true. For that frame the missile drifts toward the origin at the slow speed. Only on the next frame does the search pick up the enemy at 4. Under the new lines, the search always starts from a fresh local limit of 5000. The enemy at 4 is picked on the first try and the missile homes from the next frame.

The simplest fix is to make both distances locals inside FindClosestEnemy. The closest distance starts each call at a named constant for the 5000 limit, and the per-enemy distance becomes a loop-local. The two fields go away, and the two reset lines in Update go away with them. The doc comment then only needs to say that the method replaces target with the nearest enemy within the limit, and leaves target alone otherwise. That part of its behaviour is unchanged, because the method still assigns target only inside the if.

Another option would be to keep the fields and add the missing reset after the call in Start. That would patch the one caller but keep a rule that every future caller has to remember. Nothing outside the method needs these values, since they are private and only ever used for this comparison. So moving them inside is the cleaner way to remove the reset duty. The enemies array field stays as it is. Keeping it does no harm, and changing it is not part of this task.

The visible difference is limited to that first retarget after Start: it no longer skips enemies farther away than the original target. Every later search behaves as before, because Update was already resetting to 5000 after each call. The 0.1 s cooldown is untouched, and so is the rule that target stays null and the missile drifts until the cooldown expires. The popup indices, sizes, rotation and detaching are all unchanged for hp 1 to 8.

The scene code adds this component to a body and the round tests only check that it disappears when the round ends. Nothing depends on the removed private fields, and there is no public surface that changes. scoreActual stays a public array with the same indexing, so whatever fills it in the scene still lines up, with entry 0 still never used.

A test should check that a hit at hp 8 releases scoreActual[1] with scoreSize exactly equal to 0.1f, and that a hit at hp 1 releases scoreActual[8] with 0.8f. It should also check that a middle value such as hp 6 gives entry 3 with exactly 0.3f, which is the case the division guards. For targeting, a test can place one enemy near the missile at start and a second one farther away, destroy the first, and assert that the missile locks onto the second as soon as the cooldown allows, with no aimless frame in between.

@@ -14,8 +14,8 @@
 	public GameObject trailParticle; // Optional, remove if object spawns missing scene component
 
 	GameObject[] enemies;
-	float distanceFromPlayer = 5000;
-	float closestEnemyDistance = 5000;
+	// Enemies farther than this are never picked as a target.
+	const float maxTargetDistance = 5000;
 
 	bool aimless = false;
 
@@ -32,15 +32,15 @@
 	}
 
 	/// <summary>
-	/// Replaces target only when an enemy is closer than closestEnemyDistance. Callers must reset
-	/// that value to 5000 afterwards. With no enemies, or none nearer than 5000, target is left as
-	/// it was.
+	/// Replaces target with the nearest enemy closer than maxTargetDistance. With no enemies, or
+	/// none that near, target is left as it was.
 	/// </summary>
 	void FindClosestEnemy()
 	{
 		enemies = GameObject.FindGameObjectsWithTag("EnemyMissile");
+		float closestEnemyDistance = maxTargetDistance;
 		for (int i = 0; i < enemies.Length; i++) {
-			distanceFromPlayer = Vector3.Distance(missile.transform.position, enemies[i].transform.position);
+			float distanceFromPlayer = Vector3.Distance(missile.transform.position, enemies[i].transform.position);
 			if(distanceFromPlayer < closestEnemyDistance) {
 				closestEnemyDistance = distanceFromPlayer;
 				target = enemies [i];
@@ -70,8 +70,6 @@
 				// Until the cooldown expires, target stays null and the missile drifts.
 				if (avoidDoubleHits <= 0) {
 					FindClosestEnemy();
-					distanceFromPlayer = 5000;
-					closestEnemyDistance = 5000;	
 				}
 
 				// Checked again after the search: the missile stays aimless only if nothing was
@@ -109,54 +107,10 @@
             aimless = true;
             avoidDoubleHits = 0.1f;
 
-            // Individual point popups using score values
-            if (hp == 1) {
-                scoreActual[8].scoreSize = 0.8f;
-                scoreActual[8].go = true;
-                scoreActual[8].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[8].transform.parent = null;
-            }
-            if (hp == 2) {
-                scoreActual[7].scoreSize = 0.7f;
-                scoreActual[7].go = true;
-                scoreActual[7].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[7].transform.parent = null;
-            }
-            if (hp == 3) {
-                scoreActual[6].scoreSize = 0.6f;
-                scoreActual[6].go = true;
-                scoreActual[6].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[6].transform.parent = null;
-            }
-            if (hp == 4) {
-                scoreActual[5].scoreSize = 0.5f;
-                scoreActual[5].go = true;
-                scoreActual[5].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[5].transform.parent = null;
-            }
-            if (hp == 5) {
-                scoreActual[4].scoreSize = 0.4f;
-                scoreActual[4].go = true;
-                scoreActual[4].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[4].transform.parent = null;
-            }
-            if (hp == 6) {
-                scoreActual[3].scoreSize = 0.3f;
-                scoreActual[3].go = true;
-                scoreActual[3].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[3].transform.parent = null;
-            }
-            if (hp == 7) {
-                scoreActual[2].scoreSize = 0.2f;
-                scoreActual[2].go = true;
-                scoreActual[2].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[2].transform.parent = null;
-            }
-            if (hp == 8) {
-                scoreActual[1].scoreSize = 0.1f;
-                scoreActual[1].go = true;
-                scoreActual[1].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual[1].transform.parent = null;
+            // Individual point popups using score values: hp 8 shows entry 1 at size 0.1, down to
+            // hp 1 showing entry 8 at size 0.8.
+            if (hp >= 1 && hp <= 8) {
+                ShowScorePopup(9 - hp);
             }
 			// Decremented last so the popup matches hp before the hit. Reaching 0 is handled in
 			// the next Update.
@@ -164,4 +118,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Releases scoreActual[index] as a popup of size index / 10, upright and detached from the
+    /// missile.
+    /// </summary>
+    void ShowScorePopup(int index) {
+        scoreActual[index].scoreSize = index / 10f;
+        scoreActual[index].go = true;
+        scoreActual[index].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        scoreActual[index].transform.parent = null;
+    }
 }
